The connection list always shows every trunk group of the project. In a project with several switches, someone matching trunks has to scan the Far End column for the rows still unmatched. We want to narrow the list to one switch, to unmatched connections only, or to both, and to see how many of the total are shown. With nothing narrowed, everything is listed as today. Configuration ticks must survive a change of view. When applying a far end takes the connection out of view, the next listed one that remains should be selected, so matching can continue down the list.

RefreshProject empties mConnectionList and adds one item for every ConnectionRow in the dataset, in table order. No test stands between the row and the list, so the only way to find what is left to match is to read the far end cell of each line. Matching is repetitive work over exactly those rows, and the list gives no help in separating them from the finished ones.

Two questions are natural while matching: which groups still lack a far end, and which groups belong to the switch I am looking at. I want both, and I want them to combine, because finishing one switch at a time is a sensible order of work. A combo for the switch and a check box for unmatched rows, in a strip directly above the list, answer them without a dialog or another menu level.

For the unmatched test I compare TGB_SwitchName with TVConfig.TV_UNMATCHED_MAPPING. A far group of 0 is tempting, since the list already treats it specially, but the present comment says that any marker far end has it. Trunks set to the PSTN marker would then count as unfinished although someone has decided about them. The name is the precise test, provided that a fresh project gives its unmatched rows that same marker, which it probably does and which is worth checking.

For the switch choice I take the names from TGA_SwitchName of the connection rows themselves. The Switch table is also at hand, but names from there would have to agree with the near end names, and a switch without trunk groups would give an entry that always lists nothing. Collecting distinct names from the rows means every entry lists at least one connection while the check box is off.

The choice must not be applied by calling RefreshProject. That method also rebuilds the config tree and ticks it anew, and its own comment says ticks the user set are replaced. Someone who has ticked configs for a new project and then narrows the list would lose them. So the filling of the list moves into its own method, FillConnectionList, which the two controls call directly, and RefreshProject reaches it through the switch combo.

That route deserves care. FillSwitchFilter remembers the chosen entry, clears the combo, adds the entry for all switches and then the names, and finally sets SelectedIndex. Clearing leaves nothing selected, so setting the index is always a change and raises SelectedIndexChanged, whose handler fills the list. A single path fills it once per refresh, and it works equally when no project is open, because the first entry is always there to select.

Remembering the choice matters because every job and every Apply refreshes the window. If the combo fell back to all switches each time, the filter would last for one match only. If the remembered name is no longer offered, as when another project is opened, IndexOf gives -1 and Math.Max turns that into 0, the entry for all switches. On the very first fill nothing has been chosen, and IndexOf does not accept null, so that case goes to 0 explicitly.

The real consequence of filtering lies in mApplyButton_Click. It keeps the selected index and afterwards selects the item at that index, which is sound only while every refresh yields the same rows in the same places. With only unmatched rows listed, applying a far end usually takes the row out, and matching two groups can take two rows out at once. The index then points at some other connection or past the end of the list.

Take four connections in table order: B 5 unmatched, A 3 unmatched, A 4 on the PSTN marker and C 1 unmatched. Today all four are listed. With the check box on and all switches chosen, the list holds B 5, A 3 and C 1, and the label reads "3 of 4 connections". With A also chosen as the switch, only A 3 remains and the label reads "1 of 4 connections".

Now, in the view of three, I select A 3 at index 1 and match it with B 5. Both leave, and the list holds only C 1. The present statement would ask for item 1 of a list with one item and fail with an out-of-range exception. Under the new lines the candidates noted before the change are A 3 and C 1; A 3 is no longer listed, so C 1 is selected and the panel is ready for it.

Clamping the index to the last item would avoid the exception but not the wrong choice. Had another unmatched row D 2 followed C 1, index 1 would exist and select D 2, silently skipping C 1, because B 5 had vanished from above. Noting the rows themselves, from the selected one onward, avoids this. It also keeps the familiar result when nothing is filtered: the first candidate is the connection itself, it is still listed, and it is selected again.

If no candidate is left, nothing is selected and ShowFarEnd leaves the matching panel disabled, which is honest at the bottom of the list. I do not wrap round to the top, since a row further up is one the user passed over. Changing a filter clears the selection too, because the items are rebuilt; a far end picked but not yet applied is dropped then, just as selecting another row drops it.

A filtered list can look like a project with missing trunks, so the label with the shown and total numbers is part of the feature. It is blank when no project is open. The filter decides only what is listed: the rows in the dataset are untouched by it. The comments that tie the row order to the reselection, and the one saying where Tag is set, have to follow the new arrangement, and so does the description of the docking order.

The window is constructed by tests both without arguments and with the export arguments, so the constructor must still work with an empty project and the controls must exist before the first refresh; creating them in InitializeComponent settles that. New tests should pin down that all rows are listed by default, that the two filters combine, that user ticks in the config tree survive a filter change, that the chosen switch survives Apply, and that the example above ends with C 1 selected.

@@ -71,6 +71,11 @@
         private TextBox mProjectNameText;
         private Label mConfigLabel;
         private TreeView mConfigTree;
+        private Panel mFilterPanel;
+        private Label mFilterSwitchLabel;
+        private ComboBox mFilterSwitchCombo;
+        private CheckBox mFilterUnmatchedCheck;
+        private Label mFilterCountLabel;
         private ListView mConnectionList;
         private Panel mMatchPanel;
         private Label mFarEndLabel;
@@ -199,24 +204,45 @@
             return mProject.HasLoadedProject();
         }
 
-        private void RefreshProject()
-        {
-            Text = mProject.HasLoadedProject() ? "Trunk Viewer - " + mProject.FileName : "Trunk Viewer";
-            List<string> configs = new List<string>();
-            mConnectionList.BeginUpdate();
-            // The list is cleared and rebuilt from the Connection rows each time, so a row's index
-            // follows the table's order; mApplyButton_Click relies on this to reselect a row.
-            mConnectionList.Items.Clear();
+        /// <summary>
+        /// Offers the switches that have connections, after a first entry for all of them. The
+        /// switch chosen before stays chosen as long as it is still offered.
+        /// </summary>
+        private void FillSwitchFilter()
+        {
+            object chosen = mFilterSwitchCombo.SelectedItem;
+            mFilterSwitchCombo.Items.Clear();
+            mFilterSwitchCombo.Items.Add("(All switches)");
             if (mProject.HasLoadedProject())
             {
-                // Shows the first Title row's CustomerName, or nothing when there is no Title row.
-                mProjectNameText.Text = Dataset.Title.Count > 0 ? Dataset.Title[0].CustomerName : string.Empty;
-                foreach (TVTables.SwitchRow switchRow in Dataset.TVTables.Switch)
-                {
-                    configs.Add(switchRow.Config);
-                }
                 foreach (TVTables.ConnectionRow connection in Dataset.TVTables.Connection)
                 {
+                    if (!mFilterSwitchCombo.Items.Contains(connection.TGA_SwitchName))
+                        mFilterSwitchCombo.Items.Add(connection.TGA_SwitchName);
+                }
+            }
+            // Nothing is selected after the clearing, so this always raises SelectedIndexChanged,
+            // which fills the connection list.
+            mFilterSwitchCombo.SelectedIndex = chosen == null ? 0 : Math.Max(0, mFilterSwitchCombo.Items.IndexOf(chosen));
+        }
+
+        /// <summary>
+        /// Lists the connections that the filters let through, in the table's order. The config
+        /// tree is left alone, so the user's ticks outlast a change of filter.
+        /// </summary>
+        private void FillConnectionList()
+        {
+            mConnectionList.BeginUpdate();
+            mConnectionList.Items.Clear();
+            mFilterCountLabel.Text = string.Empty;
+            if (mProject.HasLoadedProject())
+            {
+                foreach (TVTables.ConnectionRow connection in Dataset.TVTables.Connection)
+                {
+                    if (!PassesFilters(connection))
+                    {
+                        continue;
+                    }
                     // A far group of 0, which a marker far end has, is shown blank; the row itself
                     // goes in Tag for the matching panel.
                     ListViewItem item = new ListViewItem(new string[] { connection.TGA_SwitchName, connection.TGA_GroupNumber.ToString(), connection.Type,
@@ -224,11 +250,40 @@
                     item.Tag = connection;
                     mConnectionList.Items.Add(item);
                 }
+                mFilterCountLabel.Text = string.Format("{0} of {1} connections", mConnectionList.Items.Count, Dataset.TVTables.Connection.Rows.Count);
             }
             mConnectionList.EndUpdate();
             // Rebuilding the list clears its selection, so the matching panel is emptied and
             // disabled.
             ShowFarEnd();
+        }
+
+        private bool PassesFilters(TVTables.ConnectionRow connection)
+        {
+            // The other markers are far ends the user decided on, so only the unmatched one counts.
+            if (mFilterUnmatchedCheck.Checked && connection.TGB_SwitchName != TVConfig.TV_UNMATCHED_MAPPING)
+            {
+                return false;
+            }
+            // The first entry stands for all switches.
+            return mFilterSwitchCombo.SelectedIndex <= 0 || connection.TGA_SwitchName == (string)mFilterSwitchCombo.SelectedItem;
+        }
+
+        private void RefreshProject()
+        {
+            Text = mProject.HasLoadedProject() ? "Trunk Viewer - " + mProject.FileName : "Trunk Viewer";
+            List<string> configs = new List<string>();
+            if (mProject.HasLoadedProject())
+            {
+                // Shows the first Title row's CustomerName, or nothing when there is no Title row.
+                mProjectNameText.Text = Dataset.Title.Count > 0 ? Dataset.Title[0].CustomerName : string.Empty;
+                foreach (TVTables.SwitchRow switchRow in Dataset.TVTables.Switch)
+                {
+                    configs.Add(switchRow.Config);
+                }
+            }
+            // This fills the connection list too, and so empties the matching panel.
+            FillSwitchFilter();
 
             // The tree is rebuilt from ProVision and ticked anew, so ticks the user set are
             // replaced by the configs of the project's switches.
@@ -438,7 +493,7 @@
         private TVTables.ConnectionRow SelectedConnection
         {
             // MultiSelect is off, so the first selected item is the only one; its Tag is the
-            // ConnectionRow set in RefreshProject.
+            // ConnectionRow set in FillConnectionList.
             get { return mConnectionList.SelectedItems.Count == 0 ? null : (TVTables.ConnectionRow)mConnectionList.SelectedItems[0].Tag; }
         }
 
@@ -502,9 +557,13 @@
                 WindowHelper.DisplayError("Please choose the far end and, on a switch, its trunk-group.");
                 return;
             }
-            // Kept by index because RefreshProject rebuilds every list item in the same order, so
-            // the same index reselects this connection.
-            int selected = mConnectionList.SelectedIndices[0];
+            // The rows listed from this connection on. The new far end can take this connection,
+            // and its far row, out of a filtered list, so an index would not do.
+            List<TVTables.ConnectionRow> candidates = new List<TVTables.ConnectionRow>();
+            for (int i = mConnectionList.SelectedIndices[0]; i < mConnectionList.Items.Count; i++)
+            {
+                candidates.Add((TVTables.ConnectionRow)mConnectionList.Items[i].Tag);
+            }
             // Example: A group 3 is matched with B group 5 and is set to C group 7. Unmatch first
             // frees B 5, whose far end becomes unmatched with group 0, then A 3 takes C 7. Below,
             // C 7's old partner is freed the same way if it pointed back at C 7, and C 7 is
@@ -525,9 +584,28 @@
                 far.PSTNCloud = string.Empty;
             }
             RefreshProject();
-            // Reselecting raises SelectedIndexChanged, so ShowFarEnd refills the panel with the
-            // new far end.
-            mConnectionList.Items[selected].Selected = true;
+            // Selecting raises SelectedIndexChanged, so ShowFarEnd refills the panel: with the new
+            // far end, or with the next connection when this one is no longer listed.
+            SelectFirstListed(candidates);
+        }
+
+        /// <summary>
+        /// Selects the first of the connections that is in the list; with none there, nothing is
+        /// selected.
+        /// </summary>
+        private void SelectFirstListed(List<TVTables.ConnectionRow> candidates)
+        {
+            foreach (TVTables.ConnectionRow candidate in candidates)
+            {
+                foreach (ListViewItem item in mConnectionList.Items)
+                {
+                    if (item.Tag == candidate)
+                    {
+                        item.Selected = true;
+                        return;
+                    }
+                }
+            }
         }
 
         private void Unmatch(TVTables.ConnectionRow connection)
@@ -680,8 +758,8 @@
 
         /// <summary>
         /// Docked controls are laid out from the last added to the first. The menu, status bar, log
-        /// list, project panel and match panel therefore take their edges before the connection
-        /// list fills the rest.
+        /// list, project panel, match panel and filter panel therefore take their edges before the
+        /// connection list fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -702,6 +780,11 @@
             this.mProjectNameText = new TextBox();
             this.mConfigLabel = new Label();
             this.mConfigTree = new TreeView();
+            this.mFilterPanel = new Panel();
+            this.mFilterSwitchLabel = new Label();
+            this.mFilterSwitchCombo = new ComboBox();
+            this.mFilterUnmatchedCheck = new CheckBox();
+            this.mFilterCountLabel = new Label();
             this.mConnectionList = new ListView();
             this.mMatchPanel = new Panel();
             this.mFarEndLabel = new Label();
@@ -764,6 +847,28 @@
             this.mProjectPanel.Dock = DockStyle.Left;
             this.mProjectPanel.Padding = new Padding(5);
             this.mProjectPanel.Width = 240;
+            // 
+            // mFilterPanel: which connections are listed
+            // 
+            this.mFilterSwitchLabel.Location = new Point(5, 10);
+            this.mFilterSwitchLabel.Size = new Size(55, 20);
+            this.mFilterSwitchLabel.Text = "Switch:";
+            this.mFilterSwitchCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.mFilterSwitchCombo.Location = new Point(60, 7);
+            this.mFilterSwitchCombo.Name = "mFilterSwitchCombo";
+            this.mFilterSwitchCombo.Size = new Size(110, 21);
+            this.mFilterSwitchCombo.SelectedIndexChanged += delegate { FillConnectionList(); };
+            this.mFilterUnmatchedCheck.Location = new Point(183, 7);
+            this.mFilterUnmatchedCheck.Name = "mFilterUnmatchedCheck";
+            this.mFilterUnmatchedCheck.Size = new Size(130, 20);
+            this.mFilterUnmatchedCheck.Text = "&Unmatched only";
+            this.mFilterUnmatchedCheck.CheckedChanged += delegate { FillConnectionList(); };
+            this.mFilterCountLabel.Location = new Point(325, 10);
+            this.mFilterCountLabel.Name = "mFilterCountLabel";
+            this.mFilterCountLabel.Size = new Size(185, 20);
+            this.mFilterPanel.Controls.AddRange(new Control[] { this.mFilterSwitchLabel, this.mFilterSwitchCombo, this.mFilterUnmatchedCheck, this.mFilterCountLabel });
+            this.mFilterPanel.Dock = DockStyle.Top;
+            this.mFilterPanel.Height = 36;
             // 
             // mConnectionList: a connection a row
             // 
@@ -832,6 +937,7 @@
             // 
             this.ClientSize = new Size(860, 560);
             this.Controls.Add(this.mConnectionList);
+            this.Controls.Add(this.mFilterPanel);
             this.Controls.Add(this.mMatchPanel);
             this.Controls.Add(this.mProjectPanel);
             this.Controls.Add(this.mLogList);
